A Summoner whose wMachineNums is not zero does not survive Encode and Decode: the body carries one int per machine slot, but the reading side never consumes them, so every later field comes back shifted. The equipment count sent for a hero also comes from a different source than the entries after it. Both are easy to miss because the body is written and read by two very long methods. Please reorganise that code so each section's writer and reader visibly correspond, and fix both mismatches. A machine count too large for the data should be rejected like the other counts. Otherwise the layout must stay unchanged.

The body of an encoded Summoner has no tags or section markers, so the reader depends entirely on consuming what the writer produced, int for int and byte for byte. I start by comparing the two sides, and they disagree at the very beginning. After a leading zero int, toBaseConsImp writes wMachineNums and then one zero int per counted slot. fromBaseStructRev reads the leading int and the count, then goes straight on to iVersionInfo. Nothing steps over the slots.

With wMachineNums at 0 this does no harm, which is probably why it has stayed unnoticed. With wMachineNums at 2 the writer emits two extra ints, eight bytes in all. The present reader stores 2 in wMachineNums, takes the first slot as iVersionInfo and the second as dwIP, so dwIP decodes as 0 whatever was sent. Everything after that is read eight bytes too early, including AccountId and the strings. With the new lines, the loop reads exactly two ints, iVersionInfo gets the real version int and dwIP gets its own value.

The fix belongs on the reading side. Dropping the slots from the writer would also make the two agree, but it would change the bytes sent for any non-zero count, and the other end may be a client that expects them. The reader is the one ignoring data that the count announces, so the reader learns to consume it. The slot values are always written as zero, so there is nothing worth storing.

The count comes from the data, so it gets the same EnsureAvailable call that the hero, equipment and page counts already have, at four bytes per slot. Two slots ask for eight bytes; a count of 65535 asks for 262140. A count that cannot fit is then refused before the loop starts. For a count of 0 the request is zero bytes and the loop does not run, so the ordinary case reads on exactly as before.

The second mismatch is in the equipment. The writer sends mEquipDepot.Count () as the number of entries, then walks MaxCount slots and writes six ints for every slot whose PropItem is not null. Those are two separate answers to one question. They probably agree in practice, but whether Count () means filled slots in every case has to be checked in the depot class, and this code should not need to rely on it.

Suppose a depot has two filled slots and Count () returns 3. The present writer sends 3 followed by twelve ints. The reader asks for eighteen, so it swallows the hero's talent count and whatever follows as a third piece of equipment. The new writer gathers the filled slots first and sends the size of that list, so it sends 2 and twelve ints. When Count () also returns 2, both versions produce the same bytes, which is what keeps existing strings compatible.

Gathering the slots costs a small list per hero. I could instead walk the slots twice, once to count and once to write, but then the filled test would stand in two places and could drift apart again. With one list, the number and the entries have the same source. The order remains slot order, and each entry still carries the item id, instance id, count, slot index, bag id and bag type.

Both faults have the same cause: the two halves are long methods whose matching parts sit far apart, and only careful counting shows a gap. So I want to split the body into profile, heroes, skins, inscription pages and weapons, with a Write method and a Read method of the same name for each. toBaseConsImp and fromBaseStructRev then become two short call lists that can be compared at a glance. Both keep their names and signatures, since other code may call the public one.

I considered a table of field descriptors, or one method that both reads and writes depending on a mode. Either would make the order a single thing instead of two. But several fields are deliberately asymmetric: some are read and dropped, and the reader keeps only the id and count of each piece of equipment. A shared description would need exceptions for all of that. Named pairs are a smaller step and keep the style of direct calls.

Two entry types are worth a helper of their own. Equipment gets one on each side because that is where the count problem lies. An inscription item gets one because its buff list makes a third level of nesting inside the page loop. The item reader returns just the item id, since the page setting array takes nothing else; the duration and the buff ids are still read to advance the position. A negative buff count is still clamped to zero for the check.

The equipment reader needs some care around empty depots. Today a zero or negative count leaves mEquipDepot as the CharHeroData constructor set it, and only a positive count replaces it with a new DepotBag. I keep that by returning null when there are no entries and assigning only a non-null result. Returning an empty bag would be tidier to call, but it would quietly replace whatever the constructor provides.

The position of the trailing pieces matters as well. The talent count stays in the hero loop, straight after the equipment, and the closing zero int stays at the end of each page, after its items. The leader index, sent as camp_id, ends the profile, so the heroes section starts with its own count on both sides. The comments that name the old methods as the place of a cast or a read have to follow the code to its new home.

Callers should see no difference for ordinary data. The nearby-play code decodes a received string and encodes the resulting Summoner again, and elsewhere it encodes one just filled by addUserData and decodes it at once. Both paths benefit from the fix: a decoded wMachineNums is kept, so the next Encode writes that many slots, and the next Decode now copes with them.

A test should pin a round trip with wMachineNums at 2 and distinct values in dwIP, AccountId and Name, which fails under the present lines. A second should encode a hero with gaps between filled slots and check that the hero after it decodes correctly. A third should compare the hex for a Summoner with no machine slots against a string captured beforehand, to prove the layout has not moved. These probably need the game managers to be available, since writing inscriptions goes through BattlePropManager.

@@ -4,7 +4,9 @@
  * (Mac, ready flag, position), then toBaseCons compresses the body built by toBaseConsImp and
  * writes it with its length. Decode turns the hex back into bytes, and fromBuff reads the same
  * header, uncompresses the body and hands it to fromBaseStructRev. The writer and reader must keep
- * exactly the same field order and widths. Each count read from the body is checked by
+ * exactly the same field order and widths, so the body is split into sections (profile, heroes,
+ * skins, inscription pages, weapons) and each section's Write method has a Read method of the same
+ * name that consumes exactly what it wrote. Each count read from the body is checked by
  * EnsureAvailable before its entries are read.
  */
 using System;
@@ -216,11 +218,27 @@
 		
 		public void fromBaseStructRev (BaseStructRev bc)
 		{
+			// The sections are read in the order in which toBaseConsImp writes them.
+			ReadProfile (bc);
+			ReadHeroes (bc);
+			ReadSkins (bc);
+			ReadInscriptionPages (bc);
+			ReadWeapons (bc);
+		}
+
+		private void ReadProfile (BaseStructRev bc)
+		{
 			// Values read into locals and never stored, here and below, only move the position
 			// past fields the writer fills with zeros, fixed values or data this object does not
 			// keep, such as the language byte.
 			int dummy = bc.ReadInt ();
 			wMachineNums = (ushort)bc.ReadUnShort ();
+			// One int per machine slot follows the count; WriteProfile always sends zeros, so
+			// they are stepped over and not kept.
+			EnsureAvailable (bc, (long)wMachineNums * 4);
+			for (int i = 0; i < wMachineNums; i++) {
+				int machine_slot = bc.ReadInt ();
+			}
 			
 			int iVersionInfo = (int)bc.ReadInt ();
 			dwIP = (uint)bc.ReadUnInt ();
@@ -232,7 +250,7 @@
 
 			AccountId = (int)bc.ReadInt ();
 			Id = (int)bc.ReadInt ();
-			// SrvID travels as a two-byte short, matching the short cast in toBaseConsImp.
+			// SrvID travels as a two-byte short, matching the short cast in WriteProfile.
 			SrvID = (int)bc.ReadShort ();
 			Level = (int)bc.ReadInt ();
 			nPvpHonor = (int)bc.ReadInt ();
@@ -269,6 +287,10 @@
 			nClientVersionInfo = (int)bc.ReadInt ();
 			byte dummy6 = (byte)bc.ReadByte ();
 			uint leaderBaseIndex = (uint)bc.ReadUnInt ();
+		}
+
+		private void ReadHeroes (BaseStructRev bc)
+		{
 			ushort hero_num = (ushort)bc.ReadUnShort ();
 			// Each hero needs at least 30 bytes: six ints, the equip count int and the talent
 			// count ushort; 5 heroes require 150 bytes left.
@@ -283,28 +305,12 @@
 				int dummy_2 = bc.ReadInt();
 				int dummy_3 = bc.ReadInt();
 				CharHeroData hdata = new CharHeroData(hero_id, instance_id);
-				int old_equip_num = (hdata.mEquipDepot == null) ? 0 : hdata.mEquipDepot.MaxCount;
-				int equip_num = bc.ReadInt();
-				
-				// A zero or negative count reads no entries and leaves mEquipDepot as the
-				// CharHeroData constructor set it.
-				if(equip_num>0)
+				// Without equipment entries mEquipDepot stays as the CharHeroData constructor
+				// set it.
+				selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.ConcreateBag.DepotBag depot = ReadEquipment(bc);
+				if(depot != null)
 				{
-					// Each equipment entry is six ints, 24 bytes.
-					EnsureAvailable(bc, (long)equip_num * 24);
-					hdata.mEquipDepot = new selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.ConcreateBag.DepotBag();
-					for(int j=0; j<equip_num; j++)
-					{
-						int equip_id = bc.ReadInt();
-						int equip_instance_id = bc.ReadInt();
-						int equip_count = bc.ReadInt();
-						int slotindex = bc.ReadInt();
-						int bagid = bc.ReadInt();
-						int bagtype = bc.ReadInt();
-						// Only the item id and count reach the new depot; the instance id, slot
-						// and bag fields are read to advance the position.
-						bool bRtn = hdata.mEquipDepot.AddProp(equip_id, equip_count);
-					}
+					hdata.mEquipDepot = depot;
 				}
 				this._heroList.Add(hdata);
 				
@@ -313,6 +319,38 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one hero's equipment count and entries; returns null when the count is zero or
+		/// negative.
+		/// </summary>
+		private static selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.ConcreateBag.DepotBag ReadEquipment (BaseStructRev bc)
+		{
+			int equip_num = bc.ReadInt();
+			if(equip_num <= 0)
+				return null;
+
+			// Each equipment entry is six ints, 24 bytes.
+			EnsureAvailable(bc, (long)equip_num * 24);
+			selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.ConcreateBag.DepotBag depot = new selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.ConcreateBag.DepotBag();
+			for(int j=0; j<equip_num; j++)
+			{
+				int equip_id = bc.ReadInt();
+				int equip_instance_id = bc.ReadInt();
+				int equip_count = bc.ReadInt();
+				int slotindex = bc.ReadInt();
+				int bagid = bc.ReadInt();
+				int bagtype = bc.ReadInt();
+				// Only the item id and count reach the new depot; the instance id, slot and bag
+				// fields are read to advance the position.
+				bool bRtn = depot.AddProp(equip_id, equip_count);
+			}
+			return depot;
+		}
+
+		private void ReadSkins (BaseStructRev bc)
+		{
 			// Each skin entry is three ints, 12 bytes, but only the skin id is kept.
 			int scount =bc.ReadUnShort ();
 			EnsureAvailable(bc, (long)scount * 12);
@@ -324,7 +362,10 @@
 				int dummy_skin2 = bc.ReadInt(); 
 				this._listSkins.Add(skin_id);
 			}
-
+		}
+
+        private void ReadInscriptionPages(BaseStructRev bc)
+        {
             _ipList = new List<InscriptionPage>();
             ushort pageNum = (ushort)bc.ReadUnShort();
             // The minimum size of a page is 10 bytes: its id int, its item count short and the
@@ -342,29 +383,39 @@
                 int[] inscriptionSettings = new int[item_num];
                 for (int j = 0; j < item_num; j++)
                 {
-                    int item_id = (int)bc.ReadInt();
-                    int duration = (int)bc.ReadInt();
-
-                    inscriptionSettings[j] = item_id;
-
-                    int buffnum = bc.ReadShort();
-                    // Negative buff counts are clamped to zero for the check, and the loop below
-                    // then runs no times.
-                    EnsureAvailable(bc, (long)Math.Max(buffnum, 0) * 4);
-                    for(short k = 0; k < buffnum; ++k)
-                    {
-                        int buff_id = bc.ReadInt();
-                    }
+                    inscriptionSettings[j] = ReadInscriptionItem(bc);
                 }
 
-                // Each rebuilt page receives only the item ids; durations and buff ids are read
-                // and dropped.
+                // Each rebuilt page receives only the item ids.
                 ipage.CopyInscriptionPageSetting(inscriptionSettings);
                 _ipList.Add(ipage);
 
                 int dummy1 = bc.ReadInt();
             }
-
+        }
+
+        /// <summary>
+        /// Reads one inscription entry and returns its item id; the duration and the buff ids are
+        /// read and dropped.
+        /// </summary>
+        private static int ReadInscriptionItem(BaseStructRev bc)
+        {
+            int item_id = (int)bc.ReadInt();
+            int duration = (int)bc.ReadInt();
+
+            int buffnum = bc.ReadShort();
+            // Negative buff counts are clamped to zero for the check, and the loop below then
+            // runs no times.
+            EnsureAvailable(bc, (long)Math.Max(buffnum, 0) * 4);
+            for(short k = 0; k < buffnum; ++k)
+            {
+                int buff_id = bc.ReadInt();
+            }
+            return item_id;
+        }
+
+        private void ReadWeapons(BaseStructRev bc)
+        {
             //武器ID
             ushort armNum = (ushort)bc.ReadUnShort();
             // Weapon ids are four bytes each and are read in the order they were written.
@@ -404,10 +455,21 @@
 
 		private void toBaseConsImp (BaseCons bc)
 		{
+			// The sections are written in the order in which fromBaseStructRev reads them.
+			WriteProfile (bc);
+			WriteHeroes (bc);
+			WriteSkins (bc);
+			WriteInscriptionPages (bc);
+			WriteWeapons (bc);
+		}
+
+		private void WriteProfile (BaseCons bc)
+		{
 			int zero_dummy_1 = 0;
 			bc.WriteInt (zero_dummy_1);
 			bc.WriteUnshort (wMachineNums);
-			// One zero int is written per counted slot after the ushort count.
+			// One zero int is written per counted slot after the ushort count; ReadProfile steps
+			// over the same number of ints.
 			for (int i = 0; i < wMachineNums; i++) {
 				int zero_dummy_2 = 0;
 				bc.WriteInt (zero_dummy_2);
@@ -476,7 +538,10 @@
 			bc.WriteByte (byFlag);
 			uint camp_id = 123456;
 			bc.WriteUint (camp_id);
-			
+		}
+
+		private void WriteHeroes (BaseCons bc)
+		{
 			// The hero count is cast to short, and the reader reads it back as an unsigned short.
 			short hero_num = (short)((_heroList == null) ? 0 : _heroList.Count);
 			bc.WriteShort ((short)hero_num);
@@ -494,32 +559,45 @@
 				bc.WriteInt (dummy_2);
 				int dummy_3 = 0;
 				bc.WriteInt (dummy_3);
-				int old_equip_num = (hdata.mEquipDepot == null) ? 0 : hdata.mEquipDepot.MaxCount;
-				// equip_num is the depot's Count(), while the loop below visits all MaxCount slots
-				// and writes only the filled ones; the reader expects exactly equip_num entries of
-				// six ints.
-				int equip_num = (hdata.mEquipDepot == null) ? 0 : hdata.mEquipDepot.Count ();
-				
-				bc.WriteInt (equip_num);
-				for (int j = 0; j < old_equip_num; ++j) {
-					selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.PlayerBagSlot slot = hdata.mEquipDepot.getSlot (j);
-					AbstractProp equip = slot.PropItem;
-					if (equip == null)
-						continue;
-					bc.WriteInt (equip.ID);
-					bc.WriteInt (equip.InstanceID);
-					bc.WriteInt (equip.Count);
-					bc.WriteInt (slot.SlotIndex);
-					bc.WriteInt (equip.BagId);
-					bc.WriteInt (equip.BagType);
-				}
+				WriteEquipment (bc, hdata);
 
                 // Always zero here, so the talent equipment section of each hero carries no
                 // entries.
                 ushort talentEquipNum = (ushort)0;
                 bc.WriteUnshort(talentEquipNum);//添加英灵装备
 			}
-			
+		}
+
+		/// <summary>
+		/// Writes one hero's equipment: the number of filled slots, then six ints for each of them
+		/// in slot order.
+		/// </summary>
+		private static void WriteEquipment (BaseCons bc, CharHeroData hdata)
+		{
+			// The filled slots are gathered first so that the count sent is always the number of
+			// entries that follow; ReadEquipment expects exactly that many.
+			List<selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.PlayerBagSlot> filledSlots = new List<selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.PlayerBagSlot> ();
+			int slot_num = (hdata.mEquipDepot == null) ? 0 : hdata.mEquipDepot.MaxCount;
+			for (int j = 0; j < slot_num; ++j) {
+				selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.PlayerBagSlot slot = hdata.mEquipDepot.getSlot (j);
+				if (slot.PropItem != null)
+					filledSlots.Add (slot);
+			}
+
+			bc.WriteInt (filledSlots.Count);
+			for (int j = 0; j < filledSlots.Count; ++j) {
+				AbstractProp equip = filledSlots [j].PropItem;
+				bc.WriteInt (equip.ID);
+				bc.WriteInt (equip.InstanceID);
+				bc.WriteInt (equip.Count);
+				bc.WriteInt (filledSlots [j].SlotIndex);
+				bc.WriteInt (equip.BagId);
+				bc.WriteInt (equip.BagType);
+			}
+		}
+
+		private void WriteSkins (BaseCons bc)
+		{
 			//load the skin info
 			int scount = _listSkins == null ? 0 : _listSkins.Count;
 			bc.WriteShort((short)scount);
@@ -541,11 +619,14 @@
 				bc.WriteInt(nSkinType);
 				bc.WriteInt(nHeroId);
 			}
-
+		}
+
+        private void WriteInscriptionPages(BaseCons bc)
+        {
             var ips = _ipList;
             int inscriptionPageCount = ips != null ? ips.Count : 0;
-            // Page and item counts are written as shorts; fromBaseStructRev reads the page count
-            // as unsigned and the item count as signed.
+            // Page and item counts are written as shorts; ReadInscriptionPages reads the page
+            // count as unsigned and the item count as signed.
             bc.WriteShort((short)inscriptionPageCount);
             for (int i = 0; i < inscriptionPageCount; i++)
             {
@@ -558,31 +639,39 @@
                 bc.WriteShort(itemNum);
                 for (short j = 0; j < itemNum; j++)
                 {
-                    int itemId = cinList[j].ItemID;
-                    int duration = cinList[j].Duration;
-
-                    var item = xGameUtility.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
-                    // The buff ids written for an item come from its BattleProp modifiers; a null
-                    // list is written as a count of zero.
-                    var buffList = item.Modifiers();
-                    int buffNum = (buffList != null) ? buffList.Count : 0;
-
-                    bc.WriteInt(itemId);
-                    bc.WriteInt(duration);
-                    bc.WriteShort((short)buffNum);
-                    for (int k = 0; k < buffNum; k++)
-                    {
-                        int buff_id = buffList[k];
-                        bc.WriteInt(buff_id);
-                    }
+                    WriteInscriptionItem(bc, cinList[j].ItemID, cinList[j].Duration);
                 }
 
-                // This trailing int closes each page and is what fromBaseStructRev reads into
+                // This trailing int closes each page and is what ReadInscriptionPages reads into
                 // dummy1.
                 int dummy1 = 0;
                 bc.WriteInt(dummy1);
             }
-
+        }
+
+        /// <summary>
+        /// Writes one inscription entry: item id, duration, buff count and the buff ids.
+        /// </summary>
+        private static void WriteInscriptionItem(BaseCons bc, int itemId, int duration)
+        {
+            var item = xGameUtility.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
+            // The buff ids written for an item come from its BattleProp modifiers; a null list is
+            // written as a count of zero.
+            var buffList = item.Modifiers();
+            int buffNum = (buffList != null) ? buffList.Count : 0;
+
+            bc.WriteInt(itemId);
+            bc.WriteInt(duration);
+            bc.WriteShort((short)buffNum);
+            for (int k = 0; k < buffNum; k++)
+            {
+                int buff_id = buffList[k];
+                bc.WriteInt(buff_id);
+            }
+        }
+
+        private void WriteWeapons(BaseCons bc)
+        {
             // The weapon list ends the body; its ushort count is checked on read at four bytes per
             // id.
             ushort armNum = (ushort)((_listArms == null) ? 0 : _listArms.Count);
